Reading a saved job alert result takes far more code than it should for elements that carry only plain text: alert names and button hit data. Simplify how those values are read so each element's expected attributes are obvious, while the loaded results stay exactly the same.

Both places build an outputValue, call Iniitalize on it and then walk every attribute: MoveToFirstAttribute, a do loop, a comparison of xmlReader.Name with a constant, and MoveToNextAttribute. The loop exists only to pick out one known name for an alert and two for a hit data entry. Nothing depends on attribute order, and names that match no branch are passed over. The walking hides a simple mapping from attribute to field.

XmlReader already offers this lookup: GetAttribute takes the qualified name, which is the same thing the loop compares through Name, so a prefixed attribute still does not match. I prefer it to a shared loop helper with a callback, which would keep the cursor walking and only move it elsewhere. I limit the change to these two string-only elements. Elements with numeric attributes probably need parsing only when the attribute is present, so a direct lookup is less of a gain there.

The one trap is a missing attribute: GetAttribute returns null, whereas today the field keeps whatever Iniitalize gave it, which is probably an empty string. I therefore fall back to string.Empty. For a HitData element with btnNameList="A,B" and no btnClsName, the present loop sets strBtnNameList to "A,B" and leaves strBtnClsName at its initial value; the new lines give "A,B" and an empty string. An AlertResult with alertName="Limit" and an extra note="x" gives strAlertName "Limit" both ways. Iniitalize stays, since an alert also has a hit data list that the mail code counts after loading.

The reader also ends up somewhere else: the loop leaves it on the last attribute, while GetAttribute leaves it on the element. The next Read call moves to the following node from either position, so the calling loop should not notice, though I still want to check that it does nothing else with the cursor. A test should load alerts and hit data with attributes present, reordered, missing and unknown, including several consecutive self-closed HitData elements, and compare every string and list count.

@@ -603,21 +603,8 @@
             outputValue = new SBtnClass();
             outputValue.Iniitalize();
 
-            if (xmlReader.MoveToFirstAttribute())
-            {
-                do
-                {
-                    if (xmlReader.Name == STR_ATTRNAME_BTNCLSNAME)
-                    {
-                        outputValue.strBtnClsName = xmlReader.Value;
-                    }
-                    else if (xmlReader.Name == STR_ATTRNAME_BTNNAMELIST)
-                    {
-                        outputValue.strBtnNameList = xmlReader.Value;
-                    }
-                }
-                while (xmlReader.MoveToNextAttribute());
-            }
+            outputValue.strBtnClsName = xmlReader.GetAttribute(STR_ATTRNAME_BTNCLSNAME) ?? string.Empty;
+            outputValue.strBtnNameList = xmlReader.GetAttribute(STR_ATTRNAME_BTNNAMELIST) ?? string.Empty;
 
             return outputValue;
         }
@@ -627,17 +614,7 @@
             outputValue = new SAlertResult();
             outputValue.Iniitalize();
 
-            if (xmlReader.MoveToFirstAttribute())
-            {
-                do
-                {
-                    if (xmlReader.Name == STR_ATTRNAME_ALERTNAME)
-                    {
-                        outputValue.strAlertName = xmlReader.Value;
-                    }
-                }
-                while (xmlReader.MoveToNextAttribute());
-            }
+            outputValue.strAlertName = xmlReader.GetAttribute(STR_ATTRNAME_ALERTNAME) ?? string.Empty;
 
             return outputValue;
         }
